GeolocatorService spells out the plugin's shared CrossGeolocator.Current accessor again in its event subscriptions, in every pass-through property and in every call. This repetition buries what each member does and spreads the choice of plugin instance over the whole class. State that choice in one place. Public members, event behaviour and results must stay exactly as they are for callers.

The class is a thin wrapper, yet it repeats its dependency everywhere. CrossGeolocator.Current appears eleven times: twice where the constructor subscribes to the plugin events, twice in DesiredAccuracy, once in each of the four read-only properties, and once in each of the three asynchronous methods. Each of these makes the same decision, that the service talks to the plugin's shared instance, but nothing in the code says it is one decision. Anyone changing how that instance is obtained has to find all eleven, and missing one would leave a member talking to a different object from the rest.

I want a single private member that answers the question, with everything else going through it. I make it a static property named Locator that returns CrossGeolocator.Current on each access, typed as the plugin's IGeolocator interface. The type is written with its full namespace because the file's own Position and the plugin's types sit side by side, and importing the abstractions namespace would probably make some names ambiguous.

The tempting alternative is a readonly field filled in the constructor. I avoid it because it changes when the accessor is read. Today each member reads Current at the moment it is used; a field would freeze whatever was there at construction. The plugin probably hands back the same object for the life of the process, but a refactor should not lean on that. A static field would be worse, since a failure while reading Current would then surface from type initialisation instead of from the member being used. The property keeps the present timing for the subscriptions as well as for later calls.

Two examples show that nothing moves. Setting DesiredAccuracy to 50 now assigns 50 to CrossGeolocator.Current.DesiredAccuracy, and the getter reads it back from there; through Locator the same assignment reaches the same property on the same instance. Calling GetPositionAsync with no arguments passes -1, a null token and false to the plugin, and a null answer comes back as null; with Locator the same three values go out in the same order, and the null check after the await is not touched. The event handlers still raise PositionChanged and PositionError with this service as sender, and the numeric cast to GeolocationError remains.

No caller has to change. The service is registered as a single instance behind IGeolocatorService, and the new property is private, so neither the registration nor the interface is affected. Since the plugin is reached through a static accessor, an isolated unit test is awkward here; a check on a device or emulator should pin down that DesiredAccuracy reads back what was set, that IsListening follows the start and stop calls, and that each plugin event is re-raised once per service instance.

@@ -33,10 +33,10 @@
         {
             // The handlers stay on the shared plugin instance and re-raise each event with this
             // service as sender.
-            CrossGeolocator.Current.PositionChanged += (sender, e) => PositionChanged?.Invoke(this, new PositionEventArgs(ToPosition(e.Position)));
+            Locator.PositionChanged += (sender, e) => PositionChanged?.Invoke(this, new PositionEventArgs(ToPosition(e.Position)));
             // The plugin's error value is cast to GeolocationError by number, so both enumerations
             // must keep matching values.
-            CrossGeolocator.Current.PositionError += (sender, e) => PositionError?.Invoke(this, new PositionErrorEventArgs((GeolocationError)e.Error));
+            Locator.PositionError += (sender, e) => PositionError?.Invoke(this, new PositionErrorEventArgs((GeolocationError)e.Error));
         }
 
         #endregion Constructores
@@ -48,19 +48,28 @@
         /// </summary>
         public double DesiredAccuracy
         {
-            get { return CrossGeolocator.Current.DesiredAccuracy; }
-            set { CrossGeolocator.Current.DesiredAccuracy = value; }
+            get { return Locator.DesiredAccuracy; }
+            set { Locator.DesiredAccuracy = value; }
         }
 
-        public bool IsListening => CrossGeolocator.Current.IsListening;
+        public bool IsListening => Locator.IsListening;
 
-        public bool SupportsHeading => CrossGeolocator.Current.SupportsHeading;
+        public bool SupportsHeading => Locator.SupportsHeading;
 
-        public bool IsGeolocationAvailable => CrossGeolocator.Current.IsGeolocationAvailable;
+        public bool IsGeolocationAvailable => Locator.IsGeolocationAvailable;
 
-        public bool IsGeolocationEnabled => CrossGeolocator.Current.IsGeolocationEnabled;
+        public bool IsGeolocationEnabled => Locator.IsGeolocationEnabled;
 
         #endregion Propiedades Públicas
+
+        #region Propiedades Privadas
+
+        /// <summary>
+        /// The plugin's shared instance, read again on every access rather than kept in a field.
+        /// </summary>
+        private static Plugin.Geolocator.Abstractions.IGeolocator Locator => CrossGeolocator.Current;
+
+        #endregion Propiedades Privadas
 
         #region Métodos Públicos
 
@@ -69,18 +78,18 @@
         /// </summary>
         public async Task<Position> GetPositionAsync(int timeoutMilliseconds = -1, CancellationToken? token = null, bool includeHeading = false)
         {
-            var position = await CrossGeolocator.Current.GetPositionAsync(timeoutMilliseconds, token, includeHeading);
+            var position = await Locator.GetPositionAsync(timeoutMilliseconds, token, includeHeading);
             return position == null ? null : ToPosition(position);
         }
 
         public Task<bool> StartListeningAsync(int minTime, double minDistance, bool includeHeading = false)
         {
-            return CrossGeolocator.Current.StartListeningAsync(minTime, minDistance, includeHeading);
+            return Locator.StartListeningAsync(minTime, minDistance, includeHeading);
         }
 
         public Task<bool> StopListeningAsync()
         {
-            return CrossGeolocator.Current.StopListeningAsync();
+            return Locator.StopListeningAsync();
         }
 
         #endregion Métodos Públicos
